The layer-name table and the layer-number table each carry their own copy of the same storage, lookup, fallback and key-check code. They differ only in the key type and in the type returned for an unknown key, so any change to the lookup rule has to be made twice and the two can drift apart. Have that behaviour written once and used by both tables. Names never stored must still read as dielectricarea and numbers never stored as posi. Existing reads, writes and key checks through each table's Instance must keep working and return the same values.

ProhibitLayerTypeList and CondLayerTypeList are the same class written twice. Each holds a private Dictionary to string, creates it in a private constructor, exposes a read and write indexer with a fallback, and offers a ContainsKey that forwards to the dictionary. Going through them side by side, I find only two real differences: the key is a string in one and an int in the other, and the fallback is dielectricarea in one and posi in the other.

That duplication is the whole problem. Nothing misbehaves today, but the rule that an unknown key gives a default instead of an exception lives in two getters. Someone who adjusts one of them has to remember the other, and nothing in the code would point out a mismatch. The summaries repeat the same contract in different words too, which makes a reader stop and check whether some difference is intended.

Since the differences are one type and one value, a generic base class fits well. I call it LayerTypeTable<TKey>. It owns the dictionary, takes the default type as a constructor argument, and has the indexer and ContainsKey. Each table then states only what is specific to it: the key type in its base clause and the default in its base constructor call. The existing enum expressions move into those calls untouched, so the fallback strings still come from NonCondLayerRelationType.dielectricarea and CondLayerType.posi.

I considered giving the base an abstract property for the default instead of a constructor argument. That would need an override with a getter in each table, which is more text for a value that never varies during the life of the object. Passing a string once is simpler, and a readonly field makes it plain that it stays fixed. The ToString call on the enum member then runs once when the table is built and no longer on every miss, with the same text as the result.

Merging the two into a single non-generic table keyed by text is the other obvious route, and I reject it. Layer names and layer numbers are separate key spaces, so a layer named "3" and layer number 3 would collide. With the base class, every table object has its own dictionary as an instance field, so an entry written through one can never show up in the other.

I leave the singleton part where it is. Each class keeps its static instance field, its private constructor and its Instance property. Folding those into the base as well would need a self-referencing type parameter and some way around the private constructors, and the outcome would be harder to read than the few lines it saves. It would also touch how and when the shared objects come into being, which has nothing to do with the lookup rule I want in one place.

The getter can become simpler on the way. At present it asks ContainsKey and then indexes the dictionary, so a hit does two lookups. TryGetValue does both in one step and leaves a single expression that picks the stored value or the default. I declare the out variable on its own line, because that form compiles under older language versions as well, and I have not checked which version the project targets.

Take the number table with nothing stored under 7. Today list.ContainsKey(7) is false, the else branch runs and the result is "posi". With the shared getter, TryGetValue(7, out type) returns false and defaultType is chosen, which is "posi" for this table. For the name table, suppose "RESIST" has been set to "abc". Today the check succeeds and list["RESIST"] gives "abc"; afterwards TryGetValue returns true with type set to "abc", and that is returned. An unset name gives "dielectricarea" both ways.

Two corner cases deserve a look. If somebody stores null for a key, the present getter returns null because the key exists. The new one decides on the boolean from TryGetValue and not on the value, so it returns null as well; a null-coalescing shortcut would have quietly changed that to the default. A null layer name throws ArgumentNullException from the dictionary's ContainsKey today, and TryGetValue throws the same exception type, so that failure does not change either.

For callers the public surface stays almost identical. The conversion code writes layer types through both Instance indexers and reads the number table back with a call to ToString on the result, and all of that binds to the inherited indexer with the same key and value types. One thing does differ: the ContainsKey parameters, now LayerName and LayerNumber, become key in the shared method. Positional calls are unaffected, but a call that names the argument would stop compiling. I think such a call is unlikely, and a search before merging settles it. The base has to be public because both tables are, and its constructor is protected so that only derived tables supply a default.

The comments have to move along with the code. The summaries about unknown keys and about telling a stored default from the fallback become general statements on the base class, since dielectricarea or posi would be wrong there for one of the two tables. The concrete defaults are still worth stating in words, so each table's own class summary says what a never-stored key reads as. The base class goes after the two tables, which keeps the concrete types people look for at the top.

A test should pin the contract for each table separately: an unset key reads as that table's own default, while ContainsKey is false for it; after storing the default text explicitly, the read is the same but ContainsKey is true; and a second write to the same key replaces the first. Because the instances are shared for the whole process, the tests need keys nothing else uses, or they will affect one another. The case most worth having is that both defaults are checked, as swapping the two constructor arguments would still compile.

@@ -10,14 +10,16 @@
 
 namespace Renrano.DesignConverter.CR5000.PCB.Utility
 {
-    public class ProhibitLayerTypeList
+    /// <summary>
+    /// Layer types keyed by layer name. Names that were never stored read as dielectricarea.
+    /// </summary>
+    public class ProhibitLayerTypeList : LayerTypeTable<string>
     {
-        private Dictionary<string, string> list;
         private static ProhibitLayerTypeList instance;
 
         private ProhibitLayerTypeList()
+            : base(RenranoDataIO._2010c.NonCondLayerRelationType.dielectricarea.ToString())
         {
-            list = new Dictionary<string, string>();
         }
 
         public static ProhibitLayerTypeList Instance
@@ -31,48 +33,19 @@
                 return instance;
             }
         }
-        /// <summary>
-        /// The getter falls back to dielectricarea for unknown names, and the setter adds or
-        /// overwrites.
-        /// </summary>
-        public string this[string key]
-        {
-            get
-            {
-                if (list.ContainsKey(key))
-                {
-                    return list[key];
-                }
-                else
-                {
-                    return RenranoDataIO._2010c.NonCondLayerRelationType.dielectricarea.ToString();
-                }
-            }
-            set
-            {
-                list[key] = value;
-            }
-        }
-        /// <summary>
-        /// This is the only way to tell a stored dielectricarea from the fallback.
-        /// </summary>
-        public bool ContainsKey(string LayerName)
-        {
-            return this.list.ContainsKey(LayerName);
-        }
     }
 
     /// <summary>
     /// This table follows the same pattern as the name table, keyed by layer number.
+    /// Numbers that were never stored read as posi.
     /// </summary>
-    public class CondLayerTypeList
+    public class CondLayerTypeList : LayerTypeTable<int>
     {
-        private Dictionary<int, string> list;
         private static CondLayerTypeList instance;
 
         private CondLayerTypeList()
+            : base(RenranoDataIO._2010c.CondLayerType.posi.ToString())
         {
-            list = new Dictionary<int, string>();
         }
 
         public static CondLayerTypeList Instance
@@ -86,21 +59,31 @@
                 return instance;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the layer type strings of one table. Each derived table supplies its key type and the
+    /// default type for keys that were never stored.
+    /// </summary>
+    public abstract class LayerTypeTable<TKey>
+    {
+        private readonly Dictionary<TKey, string> list = new Dictionary<TKey, string>();
+        private readonly string defaultType;
+
+        protected LayerTypeTable(string defaultType)
+        {
+            this.defaultType = defaultType;
+        }
+
         /// <summary>
-        /// Unknown layer numbers read as posi, and setting an existing number replaces its value.
+        /// Unknown keys read as the default type, and setting an existing key replaces its value.
         /// </summary>
-        public string this[int key]
+        public string this[TKey key]
         {
             get
             {
-                if (list.ContainsKey(key))
-                {
-                    return list[key];
-                }
-                else
-                {
-                    return RenranoDataIO._2010c.CondLayerType.posi.ToString();
-                }
+                string type;
+                return list.TryGetValue(key, out type) ? type : defaultType;
             }
             set
             {
@@ -108,11 +91,11 @@
             }
         }
         /// <summary>
-        /// Lets callers tell a stored posi apart from the fallback.
+        /// Lets callers tell a stored default type apart from the fallback.
         /// </summary>
-        public bool ContainsKey(int LayerNumber)
+        public bool ContainsKey(TKey key)
         {
-            return this.list.ContainsKey(LayerNumber);
+            return this.list.ContainsKey(key);
         }
     }
 }
